The options password tests only try one clearly wrong answer ("wrong") followed by the right one. Nothing checks that answers close to the password are refused, such as a different case, a prefix or a longer text. Nothing checks that a correct answer lets the user in only once, with the next attempt asking again. Both gaps would let a loose password gate pass unnoticed, so both cases should be covered.

`OpenOptions` clicks the Options button and waits for the `OptionsPasswordDialog`. It types the given answer and accepts. It asserts that the dialog closes, then waits up to 3 for an `OptionsDialog`, cancels it if it shows up, and returns whether it did. The one password test builds a window whose `OptionsPassword` is "letmein". It asserts false for "wrong" and then true for "letmein". That proves a refusal does not lock the options. It says little about how strictly the answer is compared. "wrong" shares nothing with "letmein", so a gate that ignores case, accepts a prefix or compares only the start of the text would still pass.

The order is also fixed: wrong first, right last. If a correct answer were remembered for the rest of the session, the test would never notice. In that case the password dialog would probably not come up the second time, or any answer would be let through. Each opening of the options should be gated on its own.

For the near misses I am writing an xUnit theory with inline data rather than three copies of the existing fact. The file already uses `Xunit` and the attributes come from it, so no import is needed. Each case builds its own window with the same "letmein" password. The near miss must give false, and "letmein" must then still give true, so a refusal of a near miss does not lock the options either. I am picking "LETMEIN", "letme" and "letmein!". I leave out a trailing-space case because whether the entered text should be trimmed is a real design choice, and I do not want to pin it down here. For the second gap I am adding a fact at the end of the class. It answers right, then wrong, then right again. The wrong answer in the middle is what shows that the earlier right answer did not carry over.

With "LETMEIN" as the answer, `OpenOptions` waits up to 3 without an options dialog appearing and returns false. The following "letmein" opens the options, which get cancelled, and returns true. In the new fact, the first "letmein" gives true and the options are cancelled. The second call must get the password dialog again, because `Ui.WaitForForm<OptionsPasswordDialog>` is the first thing it waits for. With "wrong" it must then return false, and the final "letmein" returns true.

Each refused answer costs the short wait in `OpenOptions`, so the theory adds a few seconds per case. That is acceptable. The class stays in the "Window" collection, so the new cases run one after another and never open windows alongside the other window tests. No existing assertion changes, and `OpenOptions` stays as it is.

@@ -52,6 +52,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("LETMEIN")]
+        [InlineData("letme")]
+        [InlineData("letmein!")]
+        public void OptionsPasswordRefusesNearMisses(string password)
+        {
+            using (InstallerWindow window = new InstallerWindow(settings => settings.OptionsPassword = "letmein"))
+            {
+                // Another case, a prefix or a longer text is another password; the right one
+                // must still open the options afterwards.
+                Assert.False(OpenOptions(window, password));
+                Assert.True(OpenOptions(window, "letmein"));
+            }
+        }
+
         [Fact]
         public void OptionsStoreTheBootPasswordEncryptedOnOkOnly()
         {
@@ -72,5 +87,18 @@
                 Assert.Equal(stored, Settings.Default.BootPassword);
             }
         }
+
+        [Fact]
+        public void OptionsPasswordIsAskedEachTime()
+        {
+            using (InstallerWindow window = new InstallerWindow(settings => settings.OptionsPassword = "letmein"))
+            {
+                // A right answer lets in once only: the next opening asks again and refuses a
+                // wrong password.
+                Assert.True(OpenOptions(window, "letmein"));
+                Assert.False(OpenOptions(window, "wrong"));
+                Assert.True(OpenOptions(window, "letmein"));
+            }
+        }
     }
 }
